When the room-name record is read from ROM and its stored checksum does not match the eight area pointers, every area's name list silently comes back empty. A caller cannot tell a record that was checked and rejected from one that was simply empty or never read. The values involved are thrown away, so there is nothing to show the user. The record should say whether it was read from ROM, whether the check passed, and which checksum was stored and which was computed. It should also give a short readable summary for the tool to display.

The ROM-reading constructor of AreaNameList reads a 16-bit checksum into a local, then reads eight 16-bit pointers into an array of Address in the record's bank. It compares the stored value with GetChecksum over those pointers. On a match it builds each RoomNameList from its pointer. On a mismatch it builds eight empty RoomNameList objects and follows none of the pointers. Both the stored checksum and the computed one are locals, so they are gone once the constructor returns.

The outcome looks the same from outside in every case. A record with a corrupt or stale checksum gives eight empty lists. A record whose areas really have no names also gives empty lists, and so does an AreaNameList built with the parameterless constructor. The room graph code reads names by calling GetName for each room and falls back when it gets null in the vanilla case. After a checksum mismatch, every room quietly loses its name, and nothing says that the record was rejected rather than empty.

I want the object to keep the facts it already works out. That means whether it came from ROM, whether the checksum matched, and the two checksum values. It should also offer a one-line description the tool can show. This fits the class's own job of reading and checking that one 18-byte record. It is not a general helper.

I will add four read-only properties, each with a public getter and a private setter. readFromROM says whether the ROM constructor built the object. checksumValid says whether the stored value matched. storedChecksum is the value read at offset 0, and computedChecksum is the XOR of the eight pointers. They follow the lowercase naming of the existing public lists field. The private setters keep outside code from claiming a check passed when it did not.

The ROM constructor will assign storedChecksum where the local checksum was read, and computedChecksum right after the pointer loop. It then sets checksumValid to their equality and branches on checksumValid. The branch does exactly what it did before, so the lists come out the same for every input. The only new thing is that the values are kept. The comment above the branch stays true and gains a note that the outcome is recorded.

The parameterless constructor, which the room graph uses to build a fresh record for writing, sets readFromROM and checksumValid to false explicitly. The two checksums stay at their default of 0. That keeps a built record apart from one that was read and rejected: the first has readFromROM false, the second has readFromROM true and checksumValid false. A single boolean would not make that split, which is why I do not stop at checksumValid alone.

For display I will add GetChecksumReport, which returns a string. A record not read from ROM reports that the names were not read from ROM. A matching record reports the checksum in four hex digits. A mismatching record gives both values and says that all eight lists were left empty, since that is what the constructor does. I considered putting up a MessageBox directly, as System.Windows.Forms is already imported. Returning a string keeps the class usable where no dialog is wanted and lets the form decide how to show it.

An example shows the difference. Suppose the stored word is 0x1234 and the eight pointers XOR to 0x12CB. Today the comparison fails, eight empty lists are built, and nothing records why. With the new lines, readFromROM is true, checksumValid is false, storedChecksum is 0x1234 and computedChecksum is 0x12CB. The report reads "Room name checksum mismatch: stored 0x1234, computed 0x12CB; all eight room-name lists were left empty." If the stored word is 0x12CB instead, the lists are built from the pointers as today, and the report says the checksum matches with 0x12CB.

Some things stay the same. GetROMdata still computes its checksum from the lists' current addresses, so a record it writes still passes the check when read back. It does not touch the new properties. They describe how the object was loaded, not what it would write. Equals still compares only the lists, so two records with identical lists stay equal even if one was read from ROM and the other built. GetROMsize stays at 18, and the on-ROM layout is untouched.

One edge case is two equal pointers cancelling out in the XOR, which the GetChecksum comment already notes. A record whose checksum happens to match despite a swapped or duplicated pair still counts as valid. The new properties report what the existing check decides and do not strengthen it. Another is a stored checksum of 0 that matches pointers XORing to 0. That is a real match, and readFromROM being true separates it from a built record whose values are also 0.

A test should read a well-formed record and check that readFromROM and checksumValid are true and the two checksums are equal. It should flip one bit of the stored word and check that checksumValid is false, the two values differ by that bit, and the report names both in hex. It should also check that a freshly built AreaNameList has readFromROM false and reports that its names were not read from ROM.

@@ -10,21 +10,43 @@
 {
     /// <summary>
     /// An 18-byte record: a 16-bit checksum, then eight 16-bit pointers (one room-name list per
-    /// area), all in this record's bank.
+    /// area), all in this record's bank. When read from ROM, the record remembers whether the
+    /// stored checksum matched, so callers can tell a rejected record from an empty one.
     /// </summary>
     class AreaNameList: ROMObject
     {
         public RoomNameList[] lists = new RoomNameList[8];
 
+        /// <summary>
+        /// True when this record was built by reading it from ROM, false when it was built empty.
+        /// </summary>
+        public bool readFromROM { get; private set; }
+
+        /// <summary>
+        /// True when this record was read from ROM and its stored checksum matched the eight
+        /// pointers, so the lists hold the names found there.
+        /// </summary>
+        public bool checksumValid { get; private set; }
+
+        /// <summary>
+        /// The checksum found in ROM and the one computed from the eight pointers read after it.
+        /// Both are 0 for a record that was not read from ROM.
+        /// </summary>
+        public ushort storedChecksum { get; private set; }
+        public ushort computedChecksum { get; private set; }
+
         public AreaNameList(ROM rom, Address address): base(address)
         {
             Address[] addresses = new Address[8];
-            ushort checksum = rom.ReadShort(address, 0);
+            readFromROM = true;
+            storedChecksum = rom.ReadShort(address, 0);
             for (int i = 0; i < 8; i++)
                 addresses[i] = new Address(rom.ReadShort(new Address(address.GetLongAddressSNES() + (uint)(i + 1) * 2), 0), this.address.GetBankSNES());
+            computedChecksum = this.GetChecksum(addresses);
+            checksumValid = storedChecksum == computedChecksum;
             // If the stored checksum does not match, all eight lists start empty and none of the
-            // pointers is followed.
-            if (checksum == this.GetChecksum(addresses))
+            // pointers is followed. The outcome stays available through checksumValid.
+            if (checksumValid)
                 for (int i = 0; i < 8; i++)
                     lists[i] = new RoomNameList(rom, addresses[i]); 
             else
@@ -34,6 +56,9 @@
 
         public AreaNameList() : base(128)
         {
+            // Built empty, not read from ROM: there is no stored checksum to report.
+            readFromROM = false;
+            checksumValid = false;
             for (int i = 0; i < 8; i++)
                 lists[i] = new RoomNameList();
         }
@@ -84,6 +109,20 @@
         }
 
         /// <summary>
+        /// Describes the result of the checksum check, for showing to the user, e.g. when every
+        /// room name read from ROM comes out empty.
+        /// </summary>
+        public string GetChecksumReport()
+        {
+            if (!readFromROM)
+                return "Room names were not read from ROM.";
+            if (checksumValid)
+                return String.Format("Room name checksum matches (0x{0:X4}).", storedChecksum);
+            return String.Format("Room name checksum mismatch: stored 0x{0:X4}, computed 0x{1:X4}; all eight room-name lists were left empty.",
+                storedChecksum, computedChecksum);
+        }
+
+        /// <summary>
         /// XOR does not depend on order, e.g. 0x1234 ^ 0x00FF = 0x12CB; two equal pointers cancel
         /// out.
         /// </summary>
